The reference data tests tag rows and then abandon them. Tagged registries, districts, user groups, app details and users stay in the stub database after every run. The certificate test even says outright that its registry "stays as a tagged row". Nothing checks that a physical delete removes a row that has already been tagged: the registry test only deletes a live row physically.

Each test should remove every row it creates, tagged or not. Where tagged rows can be read back (registries and users), the test should show the tagged row is still there before the physical delete and gone after it.

Every CRUD test here but the group rights one follows the same pattern. It creates two rows, tags the first with `TaggedDelete` and physically deletes the second with `PhysicalDelete`. The tagged row is never touched again. A normal retrieve hides tagged rows, so these tests pass while every run leaves one tagged row per class behind. The certificate lookup test is the plainest case: its closing comment says only the district is removed and the registry stays as a tagged row.

That leaves two gaps. The first is hygiene: a stub database that gathers tagged rows on every run slowly fills with rows nobody reads. The second is coverage, which matters more. The registry test's own comment says the second row is never tagged, so its physical delete only proves that a live row can be removed. Whether `PhysicalDelete` also removes a row that `TaggedDelete` has already marked is never asked. That case is exactly where a delete procedure that filters on the tag could silently do nothing.

Only two parameter enums show how to reach tagged rows: `RegistryParams.Deleted` and `UserParams.Deleted`, each used with `AddParameter(..., true)`. The user test and the certificate test both build that pair of parameters by hand. For registries and users I can therefore check both sides. Before the physical delete, a retrieve that includes tagged rows still finds the row. After it, even that retrieve comes back empty. For districts, user groups and app details I know of no such parameter. The `Params` helper could pass a "Deleted" name by column, but I would be guessing that those procedures honour it. For those three classes I only add the physical delete of the tagged key, so the run cleans up after itself.

Because the key-plus-Deleted pair is now needed in several places, I give it two small helpers next to `Params`: one for registries and one for users. Each builds the list with `AddParameter` exactly as the existing blocks do. One generic helper over any enum would be neater, but I don't know that `AddParameter` accepts a plain `Enum`. Two typed helpers call it exactly as it is called today. The existing blocks in the user and certificate tests then use the helpers, and their assertions stay as they are.

In the registry test, after the second `TaggedDelete(a)` returns false, I add a check that the tagged row is still reachable and still carries the update. The earlier `update` set `User_ID` to 7, and cells read back as strings, so the including-tagged retrieve of `a` should give a single row whose `User_ID` is "7". After the existing physical delete of `b`, I physically delete `a` as well and assert that the including-tagged retrieve of `a` is empty. Today that retrieve would still return the "7" row at the end of the test. With the new lines it must return nothing.

The user test gets the same shape. The `kept` row is read through the helper, and the check on name, password and new mail stays. After `other` is deleted, `PhysicalDelete(id)` runs and the including-tagged retrieve of `id` must be empty.

In the district test I add `districts.PhysicalDelete(id)` after the existing deletion of `other`. `id` is the string key already pulled out of the retrieved row, and the method is already called with a string there. In the user group test, `a` is the int key from `create`. After the final pattern assertion I add `groups.PhysicalDelete(a)`. That assertion's comment, about one tagged and one physical delete, stays true because it still describes the state at that point. In the app details test, `details.PhysicalDelete(a)` follows the deletion of `b`.

The certificate test needs more care, because its comment becomes false. The district is still removed by its `District_ID`. The tagged registry is then removed with `new RegistryData().PhysicalDelete(registry)`, and two assertions close the test. The first is that the including-tagged retrieve of the registry key is empty. The second is that a district retrieve by `DistrictParams.District_code` with the generated code is empty, using the same call form as the lookup earlier in the test. The comment changes to say that both rows are removed, the registry even though it is tagged.

On ordering: each new physical delete comes after all the existing checks of its test. No existing assertion sees a different database state, and no check is dropped or loosened. The `TaggedDeleteOfAKeyThatDoesNotExistReturnsFalse` test creates nothing, so it needs no cleanup.

One edge case concerns what `Deleted = true` returns for a live row: tagged rows only, or all rows. Nothing in the file settles that. So I only use the including-tagged retrieve on keys that have already been tagged. I never use it for `b` or `other`, which were deleted while live. Their emptiness is still checked by the plain retrieve, as before.

I am deliberately not adding a try/finally around each test for cleanup on failure. A failing assertion mid-test would then leave rows behind, but wrapping every test would spread one concern across the whole file. The point here is the missing case, a physical delete of a tagged row. Putting the deletes at the end of the normal path covers that case and cleans up after every passing run.

What the new checks pin down is clear-cut. For a registry and for a user, `TaggedDelete` keeps the row reachable with its last values, and `PhysicalDelete` on that same key removes it completely, so even a retrieve that includes tagged rows finds nothing. For the other classes, calling `PhysicalDelete` on a tagged key must not throw. If the registry or user delete procedure skipped tagged rows, the registry and user assertions would fail and show it.

@@ -29,6 +29,30 @@
         return list;
     }
 
+    /// <summary>
+    /// Finds a registry by key with Deleted = true, so a tagged row, which a normal retrieve
+    /// hides, is reached too.
+    /// </summary>
+    static BDParameters RegistryIncludingTagged(object key)
+    {
+        BDParameters list = new BDParameters();
+        list.AddParameter(RegistryParams.Registry_ID, key);
+        list.AddParameter(RegistryParams.Deleted, true);
+        return list;
+    }
+
+    /// <summary>
+    /// Finds a user by key with Deleted = true, so a tagged row, which a normal retrieve hides,
+    /// is reached too.
+    /// </summary>
+    static BDParameters UserIncludingTagged(object key)
+    {
+        BDParameters list = new BDParameters();
+        list.AddParameter(UserParams.User_ID, key);
+        list.AddParameter(UserParams.Deleted, true);
+        return list;
+    }
+
     [Fact]
     public void RegistryIsCreatedRetrievedUpdatedTaggedAndDeleted()
     {
@@ -51,10 +75,16 @@
         Assert.Empty(registries.retrieve(Queries.SelectRegistry, RegistryParams.Registry_ID, a).Rows);
         // A second tagged delete of the same key returns false, so a tagged row counts as absent.
         Assert.False(registries.TaggedDelete(a));
+        // The tagged row is still there for a retrieve of tagged rows, with its last update.
+        Assert.Equal("7", registries.retrieve(Queries.SelectRegistry, RegistryIncludingTagged(a)).Rows.Cast<DataRow>().Single()["User_ID"]);
 
         // The second row is never tagged, so this checks a physical delete on a live row.
         registries.PhysicalDelete(b);
         Assert.Empty(registries.retrieve(Queries.SelectRegistry, RegistryParams.Registry_ID, b).Rows);
+
+        // A physical delete also removes a tagged row: not even a retrieve of tagged rows finds it.
+        registries.PhysicalDelete(a);
+        Assert.Empty(registries.retrieve(Queries.SelectRegistry, RegistryIncludingTagged(a)).Rows);
     }
 
     [Fact]
@@ -79,6 +109,9 @@
         string other = (string)districts.retrieve(Queries.SelectDistrict, DistrictParams.District_Name, name + " other").Rows[0]["District_ID"];
         districts.PhysicalDelete(other);
         Assert.Empty(districts.retrieve(Queries.SelectDistrict, DistrictParams.District_ID, other).Rows);
+
+        // The tagged district is removed as well, so the run leaves no district behind.
+        districts.PhysicalDelete(id);
     }
 
     [Fact]
@@ -110,6 +143,9 @@
         groups.PhysicalDelete(b);
         // After one tagged and one physical delete, the pattern matches nothing.
         Assert.Empty(groups.retrieve(Queries.SelectUserGroup, pattern).Rows);
+
+        // The tagged group is removed as well, so the run leaves no group behind.
+        groups.PhysicalDelete(a);
     }
 
     [Fact]
@@ -133,6 +169,9 @@
 
         details.PhysicalDelete(b);
         Assert.Empty(details.retrieve(Queries.SelectAppDetails, CoronerParams.parID, b).Rows);
+
+        // The tagged detail is removed as well, so the run leaves no detail behind.
+        details.PhysicalDelete(a);
     }
 
     [Fact]
@@ -177,16 +216,17 @@
 
         Assert.True(users.TaggedDelete(id));
         Assert.Empty(users.retrieve(Queries.SelectUser, UserParams.User_ID, id).Rows);
-        BDParameters tagged = new BDParameters();
-        tagged.AddParameter(UserParams.User_ID, id);
         // Deleted = true reaches tagged rows, which a normal retrieve hides.
-        tagged.AddParameter(UserParams.Deleted, true);
-        DataRow kept = users.retrieve(Queries.SelectUser, tagged).Rows.Cast<DataRow>().Single();
+        DataRow kept = users.retrieve(Queries.SelectUser, UserIncludingTagged(id)).Rows.Cast<DataRow>().Single();
         Assert.Equal(new object[] { name, "pw", "b@example.org" }, new[] { kept["Username"], kept["password"], kept["Mail"] });
 
         string other = (string)users.retrieve(Queries.SelectUser, UserParams.Username, name + "-other").Rows[0]["User_ID"];
         users.PhysicalDelete(other);
         Assert.Empty(users.retrieve(Queries.SelectUser, UserParams.User_ID, other).Rows);
+
+        // The tagged user goes too: not even a retrieve of tagged rows finds it.
+        users.PhysicalDelete(id);
+        Assert.Empty(users.retrieve(Queries.SelectUser, UserIncludingTagged(id)).Rows);
     }
 
     [Fact]
@@ -229,12 +269,12 @@
 
         // a tagged delete sends the whole row back: name and code survive it
         Assert.True(new RegistryData().TaggedDelete(registry));
-        BDParameters tagged = new BDParameters();
-        tagged.AddParameter(RegistryParams.Registry_ID, registry);
-        tagged.AddParameter(RegistryParams.Deleted, true);
-        DataRow kept = new RegistryData().retrieve(Queries.SelectRegistry, tagged).Rows[0];
+        DataRow kept = new RegistryData().retrieve(Queries.SelectRegistry, RegistryIncludingTagged(registry)).Rows[0];
         Assert.Equal(new object[] { "Accra Central", code }, new[] { kept["Registry_Name"], kept["District_Code"] });
-        // Only the district is removed. The registry stays as a tagged row.
+        // Both rows are removed, the registry even though it is tagged.
         districts.PhysicalDelete(districtRow["District_ID"]);
+        new RegistryData().PhysicalDelete(registry);
+        Assert.Empty(new RegistryData().retrieve(Queries.SelectRegistry, RegistryIncludingTagged(registry)).Rows);
+        Assert.Empty(districts.retrieve(Queries.SelectDistrict, DistrictParams.District_code, code).Rows);
     }
 }
